A city selection button showing a speedup timer cannot be given its own look. The timer form of Setup always labels the button "Speedup" and only shrinks the main icon, so a reused button keeps the main and detail icons from whatever it displayed before. The action form already lets callers choose all of these.

Let callers of the timer form optionally pass `buttonText`, `buttonIcon` and `detailIcon`, so that a running timer can say what it belongs to. Anything left out must behave exactly as it does today, and existing calls to either form must keep compiling.

The two forms of Setup are uneven. The action form takes a label, a main icon and an optional detail icon, and writes all of them to the views. The timer form takes a tracker and up to three callbacks, sets the label to the localized "Speedup", and changes only the size of the main icon. The detail icon's sprite and its container are not touched there at all, even though the detail text is switched on.

That matters because the button is pooled. Suppose it is first set up as an action with a train sprite and no detail icon, then set up again with a tracker and a speedup callback. It now shows the train sprite at `SIZE_SMALL`, the label "Speedup", and no detail frame, because the earlier null detail icon deactivated the container. If the earlier use had a detail icon, that icon would still be there beside the new timer. The caller has no parameter with which to correct either one.

The most direct answer is three optional parameters on the timer form, using the names the action form already uses: `buttonText`, `buttonIcon` and `detailIcon`. I put them after `onFree`, so positional arguments in existing calls keep their meaning and calls that stop early pick up null. Most callers will want to name them anyway, since the callbacks in front are optional too.

A separate overload that starts with the label and icon and takes a tracker third would mirror the action form nicely, but it is a trap. The city selection menu sets up its Profile button with a label, a sprite and a bare null as the third argument. With such an overload, that null could convert to either a callback or a tracker, and the call would probably stop compiling as ambiguous. Extending the existing timer signature adds no new candidate, so that question never arises.

The meaning of null needs care, because the two forms cannot agree on it. In the action form a null detail icon hides the whole frame. In the timer form a null has to mean that the caller said nothing, and today saying nothing leaves the frame as it was. Hiding the frame by default would be tidier for a pooled button, but it would alter what current timer calls display. So an omitted icon leaves things alone, and I spell that out in the method's summary. The price is that a timer caller still cannot ask for a frame to be hidden, which I accept here.

For the main icon there are two cases. When a sprite is given, it must be assigned, sized with `SIZE_SMALL`, and the icon object must be active. When none is given, only the size changes, as now, and I do not activate the object, because the present timer path does not do so either. The label falls back to the localized "Speedup" only on null, so an empty string passed on purpose gives a blank label.

Once both forms write icons, the same few view lines would be needed twice. I move them into two private helpers, one for the main icon with its size and one for the detail icon with its container. The action form calls them unconditionally, with `SIZE_LARGE` for the main icon, so it performs the same assignments in the same order, and a null detail icon still hides the frame. The timer form calls them only when it has a sprite to show.

Take the same reused button and pass a heal sprite as `buttonIcon`, a clock sprite as `detailIcon` and "Heal" as `buttonText`. The heal sprite goes on at `SIZE_SMALL`, the label becomes "Heal", and the container is activated with the clock sprite in it. Drop those three arguments and the result is the train sprite at `SIZE_SMALL` with "Speedup" and a hidden frame, exactly as before.

One thing still has to be checked. The timer driver's Setup runs after the label and icons are written, and I keep that order. If the driver writes to the same label or icon itself, for instance when the timer becomes free, its value would win over the caller's. That is already true of "Speedup" today, and overriding the driver from here would probably fight with its states, so I leave that precedence alone.

A test should set a button up as an action with both icons, reuse it with only a tracker, and assert that both sprites and the frame survive and the size is `SIZE_SMALL`. A second should reuse it with all three new arguments and assert each view, starting from a hidden frame so that its activation is really exercised. A third should confirm that the action form with a null detail icon still hides the frame after a timer has shown one.

@@ -4,7 +4,9 @@
  * icon and the text's outline, and derives dimmed copies at 70% alpha. The Interactable setter
  * swaps between these pairs, so Awake must run before either Setup. The first Setup makes the
  * button interactable only when a click callback is given. The second Setup clears that callback
- * and passes its help, speedup and free callbacks to the timer driver instead.
+ * and passes its help, speedup and free callbacks to the timer driver instead. It can also take
+ * its own label, button icon and detail icon. Because the button is pooled, an icon that is left
+ * out stays as the previous Setup left it.
  */
 using JALMELIO.Observation;
 using UnityEngine;
@@ -82,9 +84,7 @@
 		string detailText = null, Sprite detailIcon = null
 	) {
 		buttonTextView.text = buttonText;
-		buttonIconView.sprite = buttonIcon;
-		buttonIconView.rectTransform.sizeDelta = SIZE_LARGE;
-		buttonIconView.gameObject.SetActive(true);
+		ShowButtonIcon(buttonIcon, SIZE_LARGE);
 
 		this.onClick = onClick;
 		// A null callback greys out the button and its details.
@@ -93,32 +93,43 @@
 		detailTextView.text = detailText;
 		detailTextView.gameObject.SetActive(detailText != null);
 
-		detailIconView.sprite = detailIcon;
-		detailIconView.gameObject.SetActive(true);
-		// The icon view stays active, and its container controls visibility, so a null icon hides
-		// the whole frame.
-		detailIconViewContainer.SetActive(detailIcon != null);
+		ShowDetailIcon(detailIcon);
 
 		buttonStyleTimerDriver.Setup();
 		buttonStyleController.SetStyle(ButtonStyleEnum.BUTTON_STYLE_SQUARE_WHITE);
 	}
 
+	/// <summary>
+	/// Shows a timer-driven speedup control. A null buttonText gives the standard "Speedup" label.
+	/// A null buttonIcon or detailIcon leaves that icon as the previous Setup left it, unlike the
+	/// action Setup, where a null detailIcon hides the frame.
+	/// </summary>
 	public void Setup(
 		AbstractTimerTracker tracker, 
 		ObserverCallback onHelp=null, ObserverCallback onSpeedup=null, 
-		ObserverCallback onFree=null
+		ObserverCallback onFree=null,
+		string buttonText=null, Sprite buttonIcon=null, Sprite detailIcon=null
 	) {
 		// With no callback, OnClick does nothing, and taps reach the timer driver's callbacks
 		// instead.
 		onClick = null;
 		Interactable = true;
 
-		// Only the size changes here, so the icon sprite set by an earlier Setup is kept.
-		buttonIconView.rectTransform.sizeDelta = SIZE_SMALL;
+		if (buttonIcon != null) {
+			ShowButtonIcon(buttonIcon, SIZE_SMALL);
+		} else {
+			// Only the size changes here, so the icon sprite set by an earlier Setup is kept.
+			buttonIconView.rectTransform.sizeDelta = SIZE_SMALL;
+		}
 		
-		buttonTextView.text = new LocalizedString("Speedup");
+		buttonTextView.text = buttonText ?? new LocalizedString("Speedup");
 		
 		detailTextView.gameObject.SetActive(true);
+
+		// Without a detail icon, the frame is left as it is, whether shown or hidden.
+		if (detailIcon != null) {
+			ShowDetailIcon(detailIcon);
+		}
 		
 		buttonStyleTimerDriver.Setup(
 			tracker,  
@@ -126,6 +137,20 @@
 		);
 	}
 	
+	private void ShowButtonIcon(Sprite icon, Vector2 size) {
+		buttonIconView.sprite = icon;
+		buttonIconView.rectTransform.sizeDelta = size;
+		buttonIconView.gameObject.SetActive(true);
+	}
+
+	private void ShowDetailIcon(Sprite icon) {
+		detailIconView.sprite = icon;
+		detailIconView.gameObject.SetActive(true);
+		// The icon view stays active, and its container controls visibility, so a null icon hides
+		// the whole frame.
+		detailIconViewContainer.SetActive(icon != null);
+	}
+
 	public void OnClick() {
 		if (onClick != null) {
 			onClick();
